Auto login can leave the login screen in the wrong state. It flips the remember-me checkbox instead of showing the saved setting, so a box that is already ticked, or a second auto login on the same screen, ends up unticked, and the user's choice can be lost. It also hides the form and tries to log in when the saved name or password is blank. Enter and Tab still act while the form is hidden or was never set up. The checkbox should match the saved setting, blank details should leave the form open for a manual login, and those keys should work only while the form is showing.

The weak point is how auto login prepares the form. It calls ToggleState on the remember-me toggle and then attaches RememberMeToggled. ToggleState moves the toggle from whatever it is now to the next state, so the result is right only if the box starts unticked. The code never looks at StateNum first, so that assumption is silent.

Take the good case first. The saved setting is true and the toggle starts with StateNum 0. The present lines flip it to 1 and then attach the delegate. The order matters, as the comment there explains: the flip happens before anyone listens, so nothing is written back. RememberMe then answers true, which matches what was saved.

Now suppose auto login runs again on the same screen. StateNum is 1, so ToggleState takes it to 0, and this time RememberMeToggled is already attached. It probably fires on that change and calls SetLoginRememberMe with false, because StateNum is no longer 1. RememberMe also answers false from then on. A setting the user never touched is gone, and a second copy of the delegate is probably attached as well. The same wrong tick appears on the very first run if the toggle is set up to start checked, though nothing is saved in that case.

I know of nothing that runs AutoLogin twice today, and whether anything does still has to be checked. The method is public, though, and a routine that restores a saved setting ought to give the same answer however often it runs. The fix is small enough that I do not want to lean on a single call and an unticked starting state.

So I compare before I flip. The new ShowSavedRememberMe calls ToggleState only when RememberMe() differs from SaveManager.GetLoginRememberMe(). With saved true and StateNum 0 it flips to 1, as now. With saved true and StateNum 1 it leaves the box alone, on the first run or the fifth. A flag, rememberMeDelegateAttached, keeps the delegate from being added a second time.

I considered simply forcing the box to ticked, since auto login normally follows a saved remember-me. That goes wrong if the user has unticked the box in the meantime: the delegate has saved false, and forcing a tick would probably save true against their wish. Following the saved value avoids this. When a flip does happen with the delegate attached, the value it writes is the one already stored, so the write changes nothing. This relies on the toggle having just two states, which the checks against 1 suggest.

The second problem is the condition that decides whether to log in at all. The present lines test only SaveManager.loggedOut. If the saved account name is "anna" and the saved password is an empty string, the condition passes, the child controls are hidden and the login goes ahead with half the details. The Enter key is stricter: it refuses to act unless both fields are non-null and non-empty.

There is no good reason for the automatic path to accept what the manual path rejects. I move the check behind Enter into LoginDetailsFilledIn and use it in both places. For "anna" with an empty password it gives false, so the form stays open with the name filled in and the user can type the rest. For "anna" and "secret" it gives true, and auto login proceeds as before. For Enter the meaning is unchanged, because string.IsNullOrEmpty covers exactly the null and empty cases that are spelled out now.

One thing to check is whether LoginHandler gives blank details a special meaning, for example for an account that signs in some other way. I think that is unlikely, given the rule on Enter, but it is the one place where someone could notice auto login no longer starting. Blank means null or empty here; a field holding only spaces still counts as filled, just as it does for Enter.

The third problem is the keyboard. Auto login hides every child control, yet Update goes on reading keys. With both fields filled by auto login, Enter passes the text check and reaches the lookup of LoaderIcon and DefaultDeckSelection. If neither exists at that moment, it probably starts a second login from a form nobody can see. Tab can likewise move focus to a hidden field.

There is a related case when the screen goes straight to the tutorial on a fresh install. The controls are not looked up then, so textFieldAccountName is unset, and pressing Enter makes Update read Text from nothing and throw. Both cases have the same cause: Update assumes a form is on screen. One question at the top, FormShown, answers both, and it tests the account field for null before it asks about its game object.

I prefer to ask the controls themselves over keeping a flag such as "auto login running". A flag would have to be cleared when a login fails, and that outcome is probably handled by LoginHandler, outside this class. With activeInHierarchy on the two fields, the keys come back by themselves as soon as the fields are shown again, whoever shows them. The cost is two cheap property reads per frame.

The number 1 for the checked state sits in both RememberMeToggled and RememberMe. Since the restored tick now depends on RememberMe as well, I give the value a name, RememberMeChecked, and use it in both. LoginHandler reads AccountName, Password and RememberMe from this menu, and ConnectionManager calls StartOfflineMode, so those names and signatures stay as they are. The summary at the top also has to describe the new rules, because it now says that the fields are handed over without any condition.

Tests should pin down the states rather than the calls. With remember-me saved, running AutoLogin twice should leave RememberMe() true and the saved setting true, and the same should hold when the toggle starts checked. With a saved name and an empty password, the fields should remain active and no login should start. With the fields inactive, Enter should start no login and Tab should leave FocusObject alone; once they are active again, both keys should work. A last case should press Enter after the jump to the tutorial and expect no exception.

@@ -2,9 +2,12 @@
  * Drives the login screen. On a fresh install with internet and no earlier state, Awake goes
  * straight to the tutorial. Otherwise it finds the child controls by name and registers the
  * Muneris Facebook, takeover and product message callbacks. Start runs AutoLogin when remember-me
- * was saved: it fills the fields from SaveManager and hands them to LoginHandler, or switches to
- * offline mode when there is no internet. Update lets Enter press the login button and Tab move
- * focus between the two fields.
+ * was saved: it fills the fields from SaveManager, makes the remember-me toggle match the saved
+ * setting and hands the values to LoginHandler when both an account name and a password are there.
+ * With one of them blank, or after a logout, the form stays open for a login by hand. Without
+ * internet AutoLogin switches to offline mode instead. AutoLogin may run more than once on the
+ * same screen. Update lets Enter press the login button and Tab move focus between the two
+ * fields, but only while the form is on screen.
  */
 using GarbeRio.Extraordinaries;
 using GarbeRio.GameEngine;
@@ -22,6 +25,12 @@
     private UIButton facebookLoginButton;
     private UIButton playOfflineGameButton;
 
+    // StateNum of toggleRememberMe while it is checked.
+    private const int RememberMeChecked = 1;
+
+    // AutoLogin may run again on the same screen, but RememberMeToggled must be attached only once.
+    private bool rememberMeDelegateAttached;
+
     private void Awake()
     {
         // When this early return is taken, the control fields stay unset.
@@ -66,8 +75,8 @@
 
     private void RememberMeToggled(IUIObject toggle)
     {
-        // StateNum 1 is the checked state, so remember-me is saved as true only then.
-        SaveManager.SetLoginRememberMe(((UIStateToggleBtn)toggle).StateNum == 1);
+        // Remember-me is saved as true only while the toggle is checked.
+        SaveManager.SetLoginRememberMe(((UIStateToggleBtn)toggle).StateNum == RememberMeChecked);
     }
     private void Start()
     {
@@ -86,14 +95,12 @@
         if (MainSupport.HasInternetConnection()) {
 				textFieldAccountName.Text = SaveManager.GetLoginAccountName ();
 				textFieldPassword.Text = SaveManager.GetLoginPassword ();
-				// The toggle is flipped before RememberMeToggled is attached, so this change is
-				// not saved back. The delegate is attached only on this path.
-				toggleRememberMe.ToggleState ();
-				
-				toggleRememberMe.AddValueChangedDelegate (RememberMeToggled);
-
-            // After a logout the fields are filled, but the user has to log in by hand.
-            if (!SaveManager.loggedOut)
+				ShowSavedRememberMe ();
+
+            // After a logout the fields are filled, but the user has to log in by hand. The same
+            // goes for saved details with a blank name or password: the form stays open, so the
+            // user can fill in what is missing.
+            if (!SaveManager.loggedOut && LoginDetailsFilledIn())
             {
                 // Hides every child control while LoginHandler works with the filled values.
                 foreach (Transform child in transform)
@@ -113,6 +120,51 @@
         }
     }
 
+    /// <summary>
+    /// Makes the remember-me toggle match the saved setting and starts saving the changes the
+    /// user makes to it. Running this again on the same screen gives the same result.
+    /// </summary>
+    private void ShowSavedRememberMe()
+    {
+        // ToggleState flips the toggle whatever its state is, so it is called only when the
+        // toggle differs from the saved setting. If RememberMeToggled is attached already, it
+        // writes back the value that is saved anyway.
+        if (RememberMe() != SaveManager.GetLoginRememberMe())
+        {
+            toggleRememberMe.ToggleState();
+        }
+
+        // The delegate is attached only on the auto login path, after the first flip.
+        if (!rememberMeDelegateAttached)
+        {
+            toggleRememberMe.AddValueChangedDelegate(RememberMeToggled);
+            rememberMeDelegateAttached = true;
+        }
+    }
+
+    /// <summary>
+    /// True when both fields hold some text. Auto login and the Enter key share this rule, so
+    /// neither of them starts a login with a blank name or password.
+    /// </summary>
+    private bool LoginDetailsFilledIn()
+    {
+        return !string.IsNullOrEmpty(AccountName()) &&
+               !string.IsNullOrEmpty(Password());
+    }
+
+    /// <summary>
+    /// True while the user can see the two fields. They are hidden during an auto login, and
+    /// they are never looked up when Awake goes straight to the tutorial.
+    /// </summary>
+    private bool FormShown()
+    {
+        // Asks the fields themselves, so the answer is right again as soon as they are
+        // reactivated, for example after a failed login.
+        return textFieldAccountName != null &&
+               textFieldAccountName.gameObject.activeInHierarchy &&
+               textFieldPassword.gameObject.activeInHierarchy;
+    }
+
     public string AccountName()
     {
         return textFieldAccountName.Text;
@@ -125,17 +177,21 @@
 
     public bool RememberMe()
     {
-        var value = toggleRememberMe.StateNum;
-        if (value == 1) return true;
-        else return false;
+        return toggleRememberMe.StateNum == RememberMeChecked;
     }
 
     private void Update()
     {
+        // Without a visible form there is nothing to submit and no field to focus. This also
+        // keeps Enter from starting a second login while an auto login has the form hidden.
+        if (!FormShown())
+        {
+            return;
+        }
+
         if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
         {
-            if (textFieldAccountName.Text != null && !textFieldAccountName.Text.Equals(string.Empty) &&
-                textFieldPassword.Text != null && !textFieldPassword.Text.Equals(string.Empty))
+            if (LoginDetailsFilledIn())
             {
                 var loader = FindObjectOfType(typeof (LoaderIcon));
                 var deckSelection = FindObjectOfType(typeof (DefaultDeckSelection));
